A connection between two described machine components can only be read by direction: source, target, and the slot on each. Code that arrives at a connection from one component must work out for itself which end that component is before it can find the neighbour or the right slot. Choosing the wrong end silently gives back the component it started from.

Let a connection be asked, for a given component, whether it takes part, which component is at the other end, and which slot each side uses. A component that takes no part must be refused clearly. Stored data and existing members stay as they are.

The connection holds four values: two components and the descriptor slot used on each side. Every one of them is exposed by direction only. ToComponent reads and writes the key "ToComponent", FromComponentConnectionDescriptor uses "FromCompConn" and ToComponentConnectionDescriptor uses "ToCompConn". That suits code that creates or stores a link, because such code knows the direction. It suits code that walks the machine much less well.

A connection sits in two collections, the forward connections of one component and the backward connections of the other; disconnecting removes it from both. So the same object is reached from either side. The program also has a LookForNode helper that takes a current node, a searched node and an optional source connection, which is the kind of walk where the direction is incidental. Such code probably has to compare the current node with an endpoint before it can take a step, or keep separate handling for each collection.

The need is therefore a reading relative to a component. Four questions cover it: does this component take part, what is at the other end, which slot does this component use, and which slot does the other end use. The connection already has everything required to answer them, so this is where the answer belongs. Putting it on the component instead would spread knowledge of the endpoints over a second class, and leaving it in each walker keeps the same comparison alive in several places.

I make these methods and not properties, since each one depends on the component passed in. They are Connects, GetOppositeComponent, GetConnectionDescriptor and GetOppositeConnectionDescriptor. The last three share one private decision, IsFromSide, so they cannot disagree about which end a component is. That matters most for the two slot lookups, where a mismatch would give a descriptor that belongs to the wrong component and still has the right type.

Take a connection with FromComponent A using slot s1 and ToComponent B using slot s2. Today someone holding B who reads ToComponent gets B back, and has to know to read FromComponent instead. With the new methods, GetOppositeComponent(B) gives A, GetConnectionDescriptor(B) gives s2 and GetOppositeConnectionDescriptor(B) gives s1. Asking with A gives B, s1 and s2 in the same order. The caller no longer needs to know the direction in either case.

A component C that is at neither end needs a definite answer. If the lookup only tested for the source side and fell through to the target, C would be treated as the target and GetOppositeComponent(C) would return A, which is plausible and wrong. I prefer an ArgumentException that names the parameter. Returning null would be gentler, but null already has a meaning here: the existing comment on ToComponent allows for that end being null. Callers who are unsure can ask Connects first, which returns false for C and throws nothing.

The missing end is the case that needs the most care. Suppose FromComponent is A and ToComponent is null. GetOppositeComponent(A) should return null, because that is the true state of the link. But a plain reference comparison would also find that a null argument equals the null ToComponent, so Connects(null) would be true and GetOppositeComponent(null) would hand back A. I therefore have Connects reject null before it compares anything, and the lookups then refuse a null argument through the same exception as any other outsider.

A component linked to itself is the other odd case. If both ends are A, with slots s1 and s2, there is no way to tell from the argument which end is meant. The source side is tested, so GetConnectionDescriptor(A) gives s1, GetOppositeConnectionDescriptor(A) gives s2 and GetOppositeComponent(A) gives A. Both slots are still reachable and the answer is stable. I record that rule beside the source descriptor so nobody has to derive it. Whether such a link can be created at all is decided elsewhere and still has to be checked.

I compare components by reference. The question is whether this very node is an endpoint, and two separately configured components with equal content must not be confused during a walk. This relies on GetValue handing back the same instance that was set, which is probably so for a node property but is worth confirming, especially after a configuration has been loaded. The slots need no comparison at all, as they are only returned.

Nothing about storage has to move. The new members are methods that read the existing properties, so no key is introduced and no persisted name is touched. GetChildren keeps leaving its list alone; the two components are still not children of the link, and its comment can now point to GetOppositeComponent as the way across. The opening description and the class documentation should mention the new reading too, since they are where someone first learns what a connection offers. Callers who use the directional properties, including the removal from ForwardConnections and BackwardConnections, get what they get today.

A test should build the A and B link with two distinct descriptors and check all three lookups from both ends, as a swapped pair is the likeliest mistake. It should then pin that Connects is false for an unrelated component and for null, and that each lookup throws ArgumentException for both. Two more cases complete it: a link without a target, where A yields null and a null argument is still refused, and a self-link, where the component's own slot is the source one and the opposite slot is the target one.

@@ -6,6 +6,8 @@
  * connections. Persistence stores four fields, and the two descriptor entries pass an extra true
  * flag to ObjectDefinition. The instance factory uses the Guid constructor, and the parent
  * definition is the ConfigurationNode one. The node reports no children.
+ * Given one of its two components, the connection also returns the component at the other end and
+ * the slot used on either side, so that callers need not know the direction of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.Machinery
 {
     /// <summary>   Machine component connection. </summary>
+    /// <remarks>
+    /// The From and To properties read the connection by direction. <see cref="GetOppositeComponent"/>,
+    /// <see cref="GetConnectionDescriptor"/> and <see cref="GetOppositeConnectionDescriptor"/> read it
+    /// as seen from one of the two connected components.
+    /// </remarks>
     public class DescribedMachineComponentConnection : ConfigurationNode
     {
         /// <summary>   Persistence definition. </summary>
@@ -59,6 +66,8 @@
         {
             // The descriptor properties use the short keys "FromCompConn" and "ToCompConn", which
             // also serve as their persisted names. Getter and setter must keep the same key.
+            // If a component is connected to itself, this is the slot GetConnectionDescriptor
+            // returns for it, and the "to" slot counts as the opposite one.
             get { return GetValue<Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor>("FromCompConn"); }
             set { SetValue(value, "FromCompConn"); }
         }
@@ -69,6 +78,7 @@
         {
             // DisconnectMachineComponents removes the connection from this component's backward
             // connections. If this is null when disconnecting, that step fails.
+            // GetOppositeComponent passes a null on to its caller when asked from the other end.
             get { return GetValue<DescribedMachineComponent>("ToComponent"); }
             set { SetValue(value, "ToComponent"); }
         }
@@ -84,6 +94,53 @@
             set { SetValue(value, "ToCompConn"); }
         }
 
+        /// <summary>   Determines whether the given component is one of the two ends. </summary>
+        /// <param name="component">    The component to look for. </param>
+        /// <returns>   True if the component is an end of this connection, false if not. </returns>
+        public bool Connects(DescribedMachineComponent component)
+        {
+            // A missing end is null as well, so null must never count as a connected component.
+            return component != null
+                && (ReferenceEquals(component, FromComponent) || ReferenceEquals(component, ToComponent));
+        }
+
+        /// <summary>   Gets the component at the other end, as seen from the given component. </summary>
+        /// <exception cref="ArgumentException">    The component is not an end of this connection. </exception>
+        /// <param name="component">    One of the two connected components. </param>
+        /// <returns>   The component at the other end, or null if that end is not set. </returns>
+        public DescribedMachineComponent GetOppositeComponent(DescribedMachineComponent component)
+        {
+            return IsFromSide(component) ? ToComponent : FromComponent;
+        }
+
+        /// <summary>   Gets the descriptor of the slot used on the given component. </summary>
+        /// <exception cref="ArgumentException">    The component is not an end of this connection. </exception>
+        /// <param name="component">    One of the two connected components. </param>
+        /// <returns>   The connection descriptor on the side of the given component. </returns>
+        public Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor GetConnectionDescriptor(DescribedMachineComponent component)
+        {
+            return IsFromSide(component) ? FromComponentConnectionDescriptor : ToComponentConnectionDescriptor;
+        }
+
+        /// <summary>   Gets the descriptor of the slot used at the other end. </summary>
+        /// <exception cref="ArgumentException">    The component is not an end of this connection. </exception>
+        /// <param name="component">    One of the two connected components. </param>
+        /// <returns>   The connection descriptor on the side opposite to the given component. </returns>
+        public Common.Configuration.MachineComponents.MachineComponentConnectionDescriptor GetOppositeConnectionDescriptor(DescribedMachineComponent component)
+        {
+            return IsFromSide(component) ? ToComponentConnectionDescriptor : FromComponentConnectionDescriptor;
+        }
+
+        private bool IsFromSide(DescribedMachineComponent component)
+        {
+            if (!Connects(component))
+            {
+                throw new ArgumentException("The component is not an end of this connection.", nameof(component));
+            }
+
+            return ReferenceEquals(component, FromComponent);
+        }
+
         /// <inheritdoc />
         protected override ConfigurationNodeType NodeType=> ConfigurationNodeTypeProvider.DescribedMachineComponentConnection;
 
@@ -97,7 +154,8 @@
         protected override void GetChildren(List<IConfigurationNode> children)
         {
             // The list is left unchanged, so the connected components are not listed again as
-            // children of the connection.
+            // children of the connection. GetOppositeComponent leads from one of them to the
+            // other.
             return;
         }
     }
